The save checks for the report pages cover only one kind of server failure, a 500 with an HTML page, although a gateway in front of the application also answers with HTML under its own statuses. The three configuration pages share one test, so a failure on the first hides the other two. No check shows that the save really reached its service, or that the error was absent before SAVE was clicked. We want each page reported separately, for each such status, with exactly one save call confirmed, so that a pass can be trusted.

The save checks exist to prove that a page survives an answer it cannot read as JSON and tells the user so. At present ErrorPage takes no argument and always builds an InternalServerError response with a small HTML body. Every stub returns that one answer, so everything these tests say about error pages is said about a single status.

That is narrower than the situation they describe. A bare HTML page in place of JSON comes at least as often from something in front of the application as from the application itself, and then the status is typically 502, 503 or 504. A page that treated 500 specially and tried to parse anything else would pass today. I want the same checks to run for 500 and those three statuses.

The second weakness is the shape of the configuration test. It builds three substitutes, registers them together and then calls SaveShowsError for the clearing house, SEVIS and SSCR pages in turn. The first failed assertion ends the method, so a broken clearing house page means the SEVIS and SSCR pages are never exercised in that run. The shared name also does not say which page failed.

The third weakness is what a pass proves. SaveShowsError clicks the button and waits until the notifier text equals the expected error. Nothing looks at the text before the click, so a page that raised the same notice while loading would satisfy the wait without SAVE mattering at all. One comparison between rendering and clicking closes that. I use Assert.NotEqual against the expected error and not a check for empty text, because I do not want to assume what the notifier returns when it has nothing to show.

The fourth is related: nothing confirms that the stubbed method is what produced the error. If a page called the service with arguments that the stub does not match, NSubstitute would hand back a default result, probably a completed task holding null. If the page has a broad catch, the resulting exception could well end in the same notice. The test would then pass without the HTML page ever being read.

The SSCR error correction update is where this matters most, since its stub is tied to id 5. Take a page that sent the model's own id, 9, in place of the route id. Under the present lines the stub is not matched, the page gets the default result, and the notice "Failed to update" could still appear along with one grid refresh, so the test might pass. Under the new lines Received(1) with id 5 finds no matching call and fails, whatever the page displays.

For the statuses I use one member, ErrorStatuses, typed as TheoryData of HttpStatusCode, and point all four save theories at it. Repeating InlineData rows on each test would work too, but four copies of the same list would drift apart. ErrorPage then takes the status as a parameter and keeps the body and media type it has now, so the only thing that varies between runs is the status. It has to be a required parameter, so that no stub falls back to 500 unnoticed.

For the split I give each configuration page its own theory with its own substitute. A single theory over page types would need reflection to call the generic helper, and would also have to carry the service, the stub and the expected text for each page. Three short methods that read the same way are easier to follow. The expected texts stay exactly as they are, including the longer clearing house wording, and that difference keeps its comment next to the one test it concerns.

Splitting changes what is registered for each page: the SEVIS test no longer registers substitutes for the clearing house and SSCR services, and likewise for the others. That is fine as long as each page depends only on its own service or the shared test context supplies the rest, which is probably so but has to be confirmed by running the tests. In every test the registration still happens before the first render, which bUnit requires.

As a concrete case, take the SEVIS configuration page and a 502. Today no test produces that combination: the stub returns 500, and the page is only reached if the clearing house check has passed. With the new lines the stub returns a BadGateway response with the same HTML, the notifier must not hold "Failed to create configuration" before the click, must hold it afterwards, and PostSevisConfigurationAsync must have been called exactly once. For 500 the expected notice is the same as before, with the two extra checks around it.

The exact count of one is deliberate. A plain Received would accept two posts from a single click, and a double save of a configuration is a fault worth catching. The call count can be read directly once SaveShowsError returns, because the notice only follows an answer from the service. The methods stay synchronous, so I discard the task that the Received call returns and do not make the tests async for its sake.

What remains open is whether all four pages already treat the gateway statuses like a 500. The notices are fixed texts, so they probably do not depend on the status, but that has to be seen in a run. If one of them does differ, the failing case will name the page and the status, and the page is what should be fixed. The opening comment speaks of a 500 status and of a helper that only clicks and waits, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Covers report pages that stopped on valid parameters or on a save answered with an HTML error
  * page. Render checks use the shared RenderPage helper. Save checks go through SaveShowsError,
- * which renders its own notifier, cascades it into the page, clicks the first SAVE button and
- * waits until the notifier holds the expected text. The services behind each save are NSubstitute
- * fakes returning ErrorPage, so the page gets a 500 status with an HTML body instead of JSON.
+ * which renders its own notifier, cascades it into the page, checks that the error is not shown
+ * yet, clicks the first SAVE button and waits until the notifier holds the expected text. The
+ * services behind each save are NSubstitute fakes returning ErrorPage, so the page gets an HTML
+ * body instead of JSON, once for each status in ErrorStatuses. Each save test then checks that
+ * its fake received exactly one save.
  */
 using System.Net;
 using Bunit;
@@ -47,9 +49,18 @@
         Assert.Contains("SEVIS_REPORTS_AND_PROCESSING", cut.Markup);
     }
 
-    /// <summary>The server's answer to a refused save: an error status with an HTML page, not JSON.</summary>
-    private static HttpResponseMessage ErrorPage() =>
-        new(HttpStatusCode.InternalServerError) { Content = new StringContent("<html><body>Server Error</body></html>", System.Text.Encoding.UTF8, "text/html") };
+    /// <summary>Statuses that arrive with an HTML page: the application's own failure and those of a gateway in front of it.</summary>
+    public static TheoryData<HttpStatusCode> ErrorStatuses => new()
+    {
+        HttpStatusCode.InternalServerError,
+        HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable,
+        HttpStatusCode.GatewayTimeout,
+    };
+
+    /// <summary>The server's answer to a refused save: the given error status with an HTML page, not JSON.</summary>
+    private static HttpResponseMessage ErrorPage(HttpStatusCode status) =>
+        new(status) { Content = new StringContent("<html><body>Server Error</body></html>", System.Text.Encoding.UTF8, "text/html") };
 
     /// <summary>Clicks the page's SAVE and checks the error notice it shows.</summary>
     private void SaveShowsError<TPage>(string error, Action<ComponentParameterCollectionBuilder<TPage>>? parameters = null) where TPage : IComponent
@@ -59,37 +70,61 @@
         var notifier = Render<NotificationComponent>().Instance;
         var cut = Render<TPage>(p => { p.AddCascadingValue(notifier); parameters?.Invoke(p); });
 
+        // An error already shown by the render alone would satisfy the wait below without any save.
+        Assert.NotEqual(error, notifier.GetNotificationText());
+
         // First takes the earliest match if several buttons contain SAVE.
         cut.FindAll("button").First(b => b.TextContent.Contains("SAVE")).Click();
 
         cut.WaitForAssertion(() => Assert.Equal(error, notifier.GetNotificationText()));
     }
 
-    [Fact]
-    public void Configuration_saves_answered_by_an_error_page_show_the_error()
+    [Theory]
+    [MemberData(nameof(ErrorStatuses))]
+    public void Clearing_house_configuration_save_answered_by_an_error_page_shows_the_error(HttpStatusCode status)
     {
         var clearingHouse = Substitute.For<IClearingHouseReportsService>();
-        // The factory form of Returns builds a new response on each call, so every page reads its
-        // own content.
-        clearingHouse.PostClearingHouseConfigurationAsync(Arg.Any<ClearingHouseConfigurationModel>()).Returns(_ => ErrorPage());
-        var sevis = Substitute.For<ISevisService>();
-        sevis.PostSevisConfigurationAsync(Arg.Any<SevisConfigurationModel>()).Returns(_ => ErrorPage());
-        var sscr = Substitute.For<ISSCRProcessesService>();
-        sscr.PostSSCRConfigurationAsync(Arg.Any<SSCRConfigurationModel>()).Returns(_ => ErrorPage());
-        Services.AddSingleton(clearingHouse).AddSingleton(sevis).AddSingleton(sscr);
+        clearingHouse.PostClearingHouseConfigurationAsync(Arg.Any<ClearingHouseConfigurationModel>()).Returns(_ => ErrorPage(status));
+        Services.AddSingleton(clearingHouse);
 
-        // The clearing house page words its failure differently from the other two, so each call
-        // names its own expected text.
+        // The clearing house page words its failure differently from the SEVIS and SSCR pages.
         SaveShowsError<ClearingHouseConfigurationDetails>("Failed to create clearing house configuration");
-        SaveShowsError<SevisConfigurationDetails>("Failed to create configuration");
-        SaveShowsError<SSCRConfigurationDetails>("Failed to create configuration");
+
+        _ = clearingHouse.Received(1).PostClearingHouseConfigurationAsync(Arg.Any<ClearingHouseConfigurationModel>());
     }
 
-    [Fact]
-    public void Sscr_error_correction_update_answered_by_an_error_page_shows_the_error_and_refreshes_the_grid()
+    [Theory]
+    [MemberData(nameof(ErrorStatuses))]
+    public void Sevis_configuration_save_answered_by_an_error_page_shows_the_error(HttpStatusCode status)
+    {
+        var sevis = Substitute.For<ISevisService>();
+        sevis.PostSevisConfigurationAsync(Arg.Any<SevisConfigurationModel>()).Returns(_ => ErrorPage(status));
+        Services.AddSingleton(sevis);
+
+        SaveShowsError<SevisConfigurationDetails>("Failed to create configuration");
+
+        _ = sevis.Received(1).PostSevisConfigurationAsync(Arg.Any<SevisConfigurationModel>());
+    }
+
+    [Theory]
+    [MemberData(nameof(ErrorStatuses))]
+    public void Sscr_configuration_save_answered_by_an_error_page_shows_the_error(HttpStatusCode status)
+    {
+        var sscr = Substitute.For<ISSCRProcessesService>();
+        sscr.PostSSCRConfigurationAsync(Arg.Any<SSCRConfigurationModel>()).Returns(_ => ErrorPage(status));
+        Services.AddSingleton(sscr);
+
+        SaveShowsError<SSCRConfigurationDetails>("Failed to create configuration");
+
+        _ = sscr.Received(1).PostSSCRConfigurationAsync(Arg.Any<SSCRConfigurationModel>());
+    }
+
+    [Theory]
+    [MemberData(nameof(ErrorStatuses))]
+    public void Sscr_error_correction_update_answered_by_an_error_page_shows_the_error_and_refreshes_the_grid(HttpStatusCode status)
     {
         var service = Substitute.For<ISSCRProcessesService>();
-        service.PutSSCRErrorCorrectionAsync(5, Arg.Any<SSCRErrorCorrectionModel>()).Returns(_ => ErrorPage());
+        service.PutSSCRErrorCorrectionAsync(5, Arg.Any<SSCRErrorCorrectionModel>()).Returns(_ => ErrorPage(status));
         Services.AddSingleton(service);
         var refreshed = 0;
 
@@ -101,6 +136,9 @@
 
         // The grid refresh callback must run exactly once, even though the update failed.
         Assert.Equal(1, refreshed);
+
+        // The update goes to the id of the route, 5, and not to the model's own id, 9.
+        _ = service.Received(1).PutSSCRErrorCorrectionAsync(5, Arg.Any<SSCRErrorCorrectionModel>());
     }
 
     [Fact]
